The descriptive properties of the `BatchReprocessFailure` event each give back one fixed value, yet every one is written as a full property block. Nine fixed answers are spread over several times as many lines, so it is hard to take in at a glance how this event describes itself, or to compare one value with the next. Make these properties short enough to read as a plain list of facts. Names, types, values and read-only access must stay exactly as they are, and so must the existing remarks on the editing control and the listening ID.

What I have here is a set of nine read-only properties: `Group`, `SubGroup`, `ImagePackPath`, `ControlForEditing`, `ControlForEditingRequired`, `Description`, `SettingType`, `ListeningID` and `ActingObjectType`. Each has a single getter with a single return, and what it returns is a string literal, a boolean, null or a `typeof`. None of them reads a field, takes a branch or computes anything. They are really a table of facts about the event, spelled out as if each were a small piece of logic.

The cost is in reading. Every property takes four lines, and only one small part of one line carries information: the value after `return`. The braces and the `get` wrapper repeat nine times and say nothing. Someone checking which group the event sits in, or whether the listening ID is right, has to pick the values out of that scaffolding. The shape also hints that a getter might do something, so a reader feels obliged to look inside each one.

An expression-bodied property fits this well. `public string Group => "Integration";` puts name, type and value on one line and is still a property with only a getter. Under the present lines, reading `Group` on an instance gives "Integration" and reading `ControlForEditingRequired` gives false; under the new lines the same two reads give "Integration" and false. `ControlForEditing` still gives null, and `ActingObjectType` still gives the `Type` for `string`.

I considered auto-properties with initialisers, which are just as short. They would store each value in a backing field and fill it for every instance at construction, which changes how the object is built for no gain. Named constants behind the properties are another option, but each value is used once, so that would give every fact two names and lengthen the class again. The expression form keeps the present behaviour most directly: the value is produced when the property is read, and nothing is stored.

There is one tempting step further that I am leaving alone. `ControlForEditing` is null and `ControlForEditingRequired` is false, and the second could be worked out from the first. But a control that exists and a control that is required are probably two separate questions for whoever consumes the event, and tying them together would build in an assumption these lines do not support. Two literal answers next to each other are clearer, and the summary above them, which describes null together with false, stays accurate.

Callers should notice nothing. The properties remain public, keep their names and types, and still have no setter, so they go on satisfying an interface that asks for a getter, and lookup by property name through binding or reflection finds the same members. `ListeningID` deserves the most care, because its value is probably matched against something outside this class; the string has to be carried over character for character, odd suffix included. The same goes for the image path, where a slip would probably show up only as a missing icon. The summary calling the listening ID a constant string shared by every instance is still correct.

The one thing to confirm is the compiler. Expression-bodied properties need C# 6 or later, so the project's language version has to allow them. The project probably builds with a new enough compiler already, but a build is the real check, and a failure would be immediate rather than hidden. I am keeping the fire check, which simply returns true, in its block form: it is a method with parameters, not one of the descriptive facts, and rewriting it would not make the list any easier to read.

A test for this can be small. It should construct the event and compare all nine properties with literal expected values, including "Before" for `SubGroup`, "Batch Reprocess Failure" for `Description`, null for `ControlForEditing` and the settings class for `SettingType`. Writing the expected strings out in full matters most for the listening ID and the image path, since a mistyped character there would still compile. The same assertions should hold before and after the rewrite, which is exactly the property I want from it.

@@ -36,51 +36,27 @@
             _SecurityRegistry = securityRegistry;
         }
 
-        public string Group
-        {
-            get { return "Integration"; }
-        }
+        public string Group => "Integration";
 
-        public string SubGroup
-        {
-            get { return "Before"; }
-        }
+        public string SubGroup => "Before";
 
-        public string ImagePackPath
-        {
-            get { return "/PriraVik.Desktop.Integration.GUI;component/Views/Images/ObjectSet20.png"; }
-        }
+        public string ImagePackPath => "/PriraVik.Desktop.Integration.GUI;component/Views/Images/ObjectSet20.png";
 
         /// <summary>
         /// Null here, with ControlForEditingRequired false, means this event has no settings popup.
         /// </summary>
-        public Type ControlForEditing
-        {
-            get { return null; }
-        }
+        public Type ControlForEditing => null;
 
-        public bool ControlForEditingRequired
-        {
-            get { return false; }
-        }
+        public bool ControlForEditingRequired => false;
 
-        public string Description
-        {
-            get { return "Batch Reprocess Failure"; }
-        }
+        public string Description => "Batch Reprocess Failure";
 
-        public Type SettingType
-        {
-            get { return typeof(BatchReprocessFailureSettings); }
-        }
+        public Type SettingType => typeof(BatchReprocessFailureSettings);
 
         /// <summary>
         /// Constant string; every instance reports this same listening ID.
         /// </summary>
-        public string ListeningID
-        {
-            get { return "BeforeBatchReprocessItem_20161019_nz"; }
-        }
+        public string ListeningID => "BeforeBatchReprocessItem_20161019_nz";
 
         /// <summary>
         /// Unconditionally true; neither argument is read, so null input is accepted.
@@ -90,10 +66,7 @@
             return true;
         }
 
-        public Type ActingObjectType
-        {
-            get { return typeof(string); }
-        }
+        public Type ActingObjectType => typeof(string);
     }
 
     /// <summary>
